The rules that decide when sync status shows for an account are harder to read than they need to be. Convert works out the "97.101" product test inline, repeating the literal, then walks a ladder whose first three branches all assign the same false. IsFWRequiredAccount converts the same Id to a number three times and carries its answer in a mutable flag. Tidy this so that each rule is stated once and the conditions that hide the status read as a single decision. The result for every account must stay exactly as it is today.

Convert really answers one question, whether this account's sync status should be shown, but the present code makes the reader assemble the answer. It first computes isRXProduct over three lines of joined conditions, then runs an if/else ladder in which three branches set isVisible to false. That variable is already false when the block is entered, so those branches only exist to keep control away from the last one, the single place where the value can become true.

The product test has its own small awkwardness. The literal "97.101" appears twice, and the two comparisons are written in opposite directions. The account side checks its identifier for null and then calls Equals on it, while the remote side calls Equals on the literal, which needs no such check because a string's Equals returns false for null. Writing both in the second form against one named value makes it plain that the two identifiers must be the same one. OriginalProductIdentifier is probably a plain string on both objects, in which case the two forms agree for every value, null included.

IsFWRequiredAccount repeats itself in a different way. It calls System.Convert.ToInt64 on account.Id.Value once for the positive check, once for ContainsKey and once for the indexer, so a reader has to compare three long expressions to be sure they are the same key. It also starts with a local set to false, assigns it deep inside a nested condition and returns it after the catch. Converting once into a local and returning the conjunction directly says the same thing with less to track.

For the ladder, I want one boolean that joins the hiding conditions with ||, followed by a visible value that is true only when nothing hides the status and some remote has a non-blank LastSyncDate. The || operator stops at the first true operand, so the existing comment about checks running in order, with the first match hiding the status, stays accurate. The && in front of the Remotes query also means the remotes are still not touched for a hidden account, just as the final else is not reached today.

I considered moving the whole decision into a method of its own, but Convert becomes short enough without that, and only the product test is bulky enough to deserve a name beside IsFWRequiredAccount. I also considered TryGetValue for the firmware lookup. The declared type of AccountsWithFWUpgrade would have to be checked for that, whereas ContainsKey and the indexer are already used on it, so I keep those two calls and only stop rebuilding the key.

One ordering detail does shift. Today isRXProduct is computed before GlobalState.IsUnsupportedProduct is called; afterwards the product test runs second, and only when the first check has not already matched. It only reads properties, and it guards ActiveRemote and SetupSession against null, so this should not be noticeable unless one of those getters has side effects, which is unlikely for a data object.

The exception handling in the firmware check needs care. The conversion has to stay inside the try, so that an Id that cannot be converted is still swallowed and still produces false. Returning from within the try is fine, since the empty catch falls through to a final return of false, and so does an account that fails the configuration check or has a null Id. The comment there speaks of leaving the result false, which stops making sense once there is no result variable, so it should simply say that the failure gives false.

Take an account that is supported, has a null product identifier, passes the configuration check and has Id 42, with AccountsWithFWUpgrade holding true for 42. Today isRXProduct is false, the key 42 is computed three times, the flag becomes true and the second branch sets isVisible to false. Afterwards the product test is false, 42 is computed once, the lookup returns true and the status is hidden. If the stored value is false instead, and the setup session is null, both versions go on to the remotes, and one with LastSyncDate "2014-01-01" makes the status visible.

Tests should pin the outcome of each hiding rule separately, plus the cases most easily disturbed here: "97.101" on the account but not on its active remote, a matching pair with an empty Client, an Id of 0, an Id missing from the dictionary, and an Id whose conversion throws. With no other rule matching, each of those must still leave the answer to the remotes, and an account whose remotes all have blank dates must still give false.

@@ -18,6 +18,8 @@
 
     public class SyncStatusToVisibilityConverter : IValueConverter
     {
+        private const string RXProductIdentifier = "97.101";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var myBoolToVisibilityConverter = new BoolToVisibilityConverter();
@@ -25,46 +27,46 @@
             if (value is Account)
             {
                 Account currentAccount = value as Account;
-                // isRXProduct needs all of these: identifier "97.101" on both the account and its
-                // active remote, and a setup session with a non-empty Client.
-                bool isRXProduct = currentAccount.OriginalProductIdentifier != null && currentAccount.OriginalProductIdentifier.Equals("97.101")
-                    && currentAccount.ActiveRemote != null && "97.101".Equals(currentAccount.ActiveRemote.OriginalProductIdentifier)
-                && currentAccount.SetupSession != null && !string.IsNullOrEmpty(currentAccount.SetupSession.Client);
                 // Checks run in order and the first match hides the status; an account passing
                 // every check shows it only if some remote has a non-blank LastSyncDate.
-                if (GlobalState.IsUnsupportedProduct(currentAccount))
-                    isVisible = false;
-                else if (isRXProduct || IsFWRequiredAccount(currentAccount))
-                    isVisible = false;
-                else if (currentAccount.SetupSession != null && currentAccount.SetupSession.Type == (long)SupportedDevice.None)
-                    isVisible = false;
-                else
-                    isVisible = currentAccount.Remotes.Any(remote => !string.IsNullOrWhiteSpace(remote.LastSyncDate));
+                bool isHidden = GlobalState.IsUnsupportedProduct(currentAccount)
+                    || IsRXProduct(currentAccount)
+                    || IsFWRequiredAccount(currentAccount)
+                    || (currentAccount.SetupSession != null && currentAccount.SetupSession.Type == (long)SupportedDevice.None);
+                isVisible = !isHidden && currentAccount.Remotes.Any(remote => !string.IsNullOrWhiteSpace(remote.LastSyncDate));
             }
             
             return myBoolToVisibilityConverter.Convert(isVisible, targetType, parameter, culture);
         }
 
+        // Needs all of these: RXProductIdentifier on both the account and its active remote, and
+        // a setup session with a non-empty Client.
+        private bool IsRXProduct(Account account)
+        {
+            return RXProductIdentifier.Equals(account.OriginalProductIdentifier)
+                && account.ActiveRemote != null && RXProductIdentifier.Equals(account.ActiveRemote.OriginalProductIdentifier)
+                && account.SetupSession != null && !string.IsNullOrEmpty(account.SetupSession.Client);
+        }
+
         private bool IsFWRequiredAccount(Account account)
         {
-            bool isFWUpgradRequiredAccount = false;
-            // Any exception here, such as a failed Id conversion, is swallowed and leaves the
-            // result false.
+            // Any exception here, such as a failed Id conversion, is swallowed and gives false.
             try
             {
                 // Only Harmony Ultimate configuration accounts with a positive Id present in
                 // AccountsWithFWUpgrade are looked up; the stored flag is returned, so an entry of
                 // false still allows the status.
-                if (GlobalState.IsHarmonyUltimateConfigurationAccount(account)
-                        && account.Id != null && System.Convert.ToInt64(account.Id.Value) > 0
+                if (GlobalState.IsHarmonyUltimateConfigurationAccount(account) && account.Id != null)
+                {
+                    long accountId = System.Convert.ToInt64(account.Id.Value);
+                    return accountId > 0
                         && GlobalState.AccountsWithFWUpgrade != null
-                        && GlobalState.AccountsWithFWUpgrade.ContainsKey(System.Convert.ToInt64(account.Id.Value)))
-                {
-                    isFWUpgradRequiredAccount = GlobalState.AccountsWithFWUpgrade[System.Convert.ToInt64(account.Id.Value)];
+                        && GlobalState.AccountsWithFWUpgrade.ContainsKey(accountId)
+                        && GlobalState.AccountsWithFWUpgrade[accountId];
                 }
             }
             catch { }
-            return isFWUpgradRequiredAccount;
+            return false;
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
